On the two-pane roof form, a pane's derived value is only worked out when all six height, width and angle boxes hold numbers. If a user empties a box and then marks it as the derived one, it stays blank and disabled, and later edits never fill it. An unreadable box in one pane also freezes the other pane's derived value and slope length.

Each pane should be worked out from its own two inputs. Marking an empty or faulty box as derived should fill it at once, handled like a text edit. Switching between usable values must not alter them.

The form lets the user choose, per pane, which of height, width and angle follows from the other two. CalculateDimensions does the arithmetic, and it begins by parsing all six boxes in one condition. If any of them fails, it returns false before it writes anything. That includes the box whose value it is about to compute, and it includes the boxes of the other pane.

The first consequence is a dead end. CheckedChangedLeft and CheckedChangedRigth only set Enabled on the three boxes of their pane. Suppose the angle is derived, the user selects the text of tbH1 and deletes it, and then picks rbH1 because the height should follow from width and angle. The box is now disabled and empty. Every later calculation fails on that empty text, so the one value the form promised to supply is the one that blocks it. The only way out is to pick another button and type a height by hand.

Take pane 1 with a width of 2000 and an angle of 30, an empty height and rbH1 checked. Today Int32.TryParse fails on the empty tbH1, the method returns false, and the height stays empty whatever the user types into the other two boxes. With the new rule only width and angle have to parse. The height becomes 2000 / tan(60°), which rounds to 1155, and the slope length box shows 2309.55.

The second consequence is coupling between panes that have nothing to do with each other arithmetically. Say tbB2 is empty while pane 1 has a height of 1000, a width of 2000 and a derived angle of 26.57. The user changes the height to 2000. Today the angle stays at 26.57 and the slope length is not refreshed, because pane 2 fails to parse. Computed separately, pane 1 goes to 45 and 2828.43, and pane 2 waits for its own input.

Both come from the same all-or-nothing parse, so I want one routine that handles a single pane and is called once for each. The two halves of the present method are the same formulas with a different digit in the names, so this also removes a duplicate that would otherwise need the same correction twice. The alternative is to keep the method whole and loosen the condition with radio button checks for six fields. That becomes hard to read and still has to decide what to do when only one pane is readable.

The pane routine receives the three checked states, the three input boxes and the slope length box. It parses all three inputs first and gives up only when a box that is not derived fails. If no button is checked, all three must parse and only the slope length is refreshed, which matches what the present branches do in that state. The rounding and the tangent formulas carry over as they are, so readable input produces the same numbers as before.

CalculateDimensions keeps its bool result, with a slightly different meaning: false now says that at least one pane could not be worked out, while the other may have been updated. Its summary promises that nothing changes on failure, so that text has to be rewritten. The _getModel flag still has to surround every write, so I set it in the outer method around both calls. The early return inside the pane routine then cannot leave it set.

That alone would still leave a blank box until the next keystroke, so the radio handlers need to act as well. The obvious step is to recalculate on every switch, but that damages good values. The angle box holds two decimals. A height of 25000 and a width of 50000 show 26.57, and deriving the height back from that rounded angle gives 25005. Someone who merely clicks a different button should not lose five millimetres, and probably should not lose calculated results either.

So a switch recalculates only when the box that has just become derived is unusable: its text is not a number, or the error provider currently marks it. The second part covers a value that parses but was rejected as out of range. As the derived box is skipped by the range check in ModelIsValid, such a value would otherwise sit there looking accepted. When the box is fine, the handler does what it does now and only sets Enabled.

When a recalculation is needed I go through DimentionsUpdate and not straight to CalculateDimensions. According to its summary it recalculates first and then lets validation and the redraw see the fresh value, which is what a repaired box needs, including getting rid of its stale error mark. The switch then behaves as a text edit does, with whatever follows such an edit.

The handlers run for the button being unchecked as well as for the one being checked. That is harmless: once the first call has repaired the box, the second normally finds nothing to do, and if the box still carries an error the repeat computes from the same inputs. Timing during construction matters more. CheckedChanged could fire while the designer code is still running, before the error provider and the supports subform exist. The check therefore answers no as long as _supportsFixationForm is null, since that field is assigned after the error provider. The geometry controller creates the form with itself as the only argument, and the support edit tool reads that same field; neither use is affected.

What a filled box shows depends on the values still on screen. Deleting a height of 1000 in one stroke leaves the angle at 26.57, and with a width of 2000 the height comes back as 1000. Backspacing digit by digit recalculates the angle on the way down, so at a height of 1 it reads 0.03 and the filled height is 1. That is consistent with the rule that two visible inputs decide the third, and remembering earlier values would be a different feature.

One weakness stays where it is. The slope length squares int values, so a width and a height of 40000 each overflow and the square root yields NaN. It happens today for the same input and has nothing to do with which box is derived, so I carry the expression over and leave that correction to a change of its own.

A test should pin four things: an empty height marked as derived is filled from 2000 and 30 as 1155; pane 1 updates to 45 while tbB2 is empty; a switch with 25000, 50000 and 26.57 on screen leaves all three texts alone; and constructing the form raises nothing. A further case with two readable panes should confirm that the derived values match the present ones. The comments at the top of the file and on ModelIsValid also need a word about when the derived box is actually filled.

@@ -2,7 +2,9 @@
  * Lets the user edit the geometry of a roof made of two sloped panes: a shared length, a height,
  * width and angle for each pane, rafter and transom counts with their spacing lists, plus a hosted
  * supports-fixation subform. For each pane, the checked radio button marks which of H, B and angle
- * is derived from the other two, and that box is disabled. Text edits go through DimentionsUpdate
+ * is derived from the other two, and that box is disabled. Each pane is derived on its own, and
+ * picking a button whose box is empty or in error fills that box at once if the other two can be
+ * read. Text edits go through DimentionsUpdate
  * or tb_TextChanged, which recompute the derived value, validate everything, then push dimensions
  * to the subform and ask the controller to redraw. SetModel and the panel events write the boxes
  * with _initializing set so those handlers stay quiet, and GetModel copies the boxes back into the
@@ -144,7 +146,8 @@
         /// <summary>
         /// Checks every box against its range and returns false if any fails, marking each failing
         /// box. The checks are not stopped early, so all errors are shown at once. The box of the
-        /// checked (derived) radio button is skipped because CalculateDimensions fills it.
+        /// checked (derived) radio button is skipped because CalculateDimensions fills it as soon as
+        /// the other two boxes of its pane can be read.
         /// </summary>
         public bool ModelIsValid()
         {
@@ -519,66 +522,64 @@
         }
 
         /// <summary>
-        /// Returns false with nothing changed if any of the six pane fields fails to parse.
-        /// Otherwise it derives, for each pane, the value whose radio button is checked, then
-        /// refreshes both slope lengths. The text writes happen under _getModel so they do not
-        /// trigger DimentionsUpdate again.
+        /// Derives each pane on its own, so an unreadable box in one pane does not hold back the
+        /// other. Returns false if at least one pane could not be derived. The text writes happen
+        /// under _getModel so they do not trigger DimentionsUpdate again.
         /// </summary>
         private bool CalculateDimensions()
         {
-            int h1, h2, b1, b2;
-            double alpha1, alpha2;
-
-            if (!Int32.TryParse(this.tbH1.Text, out h1) || !Int32.TryParse(this.tbH2.Text, out h2) ||
-                !Int32.TryParse(this.tbB1.Text, out b1) || !Int32.TryParse(this.tbB2.Text, out b2) ||
-                !Double.TryParse(this.tbAlpha1.Text, out alpha1) || !Double.TryParse(this.tbAlpha2.Text, out alpha2))
+            _getModel = true;
+
+            bool pane1Derived = CalculatePane(rbH1.Checked, rbB1.Checked, rbAlpha1.Checked, tbH1, tbB1, tbAlpha1, tbA1);
+            bool pane2Derived = CalculatePane(rbH2.Checked, rbB2.Checked, rbAlpha2.Checked, tbH2, tbB2, tbAlpha2, tbA2);
+
+            _getModel = false;
+
+            return pane1Derived && pane2Derived;
+        }
+
+        /// <summary>
+        /// Fills the derived box of one pane and refreshes its slope length. Returns false with
+        /// nothing changed if a box that is not derived fails to parse. The text of the derived box
+        /// does not matter, because it is overwritten.
+        /// </summary>
+        private static bool CalculatePane(bool deriveH, bool deriveB, bool deriveAlpha,
+            TextBox tbH, TextBox tbB, TextBox tbAlpha, TextBox tbA)
+        {
+            int h, b;
+            double alpha;
+
+            bool hRead = Int32.TryParse(tbH.Text, out h);
+            bool bRead = Int32.TryParse(tbB.Text, out b);
+            bool alphaRead = Double.TryParse(tbAlpha.Text, out alpha);
+
+            if ((!hRead && !deriveH) || (!bRead && !deriveB) || (!alphaRead && !deriveAlpha))
             {
                 return false;
             }
 
-            _getModel = true;
-
-            if (this.rbH1.Checked)
+            if (deriveH)
             {
                 // tan(90° − α) equals 1/tan α, so H = B·tan α. For example, B = 1414 and α = 45
                 // give H = 1414.
-                h1 = (int)Math.Round(b1 / Math.Tan(Math.PI * (90 - alpha1) / 180), 0);
-                this.tbH1.Text = h1.ToString();
-            }
-            else if (this.rbB1.Checked)
+                h = (int)Math.Round(b / Math.Tan(Math.PI * (90 - alpha) / 180), 0);
+                tbH.Text = h.ToString();
+            }
+            else if (deriveB)
             {
                 // B = H / tan α. For example, H = 1000 and α = 30 give B = 1732.
-                b1 = (int)Math.Round(h1 * Math.Tan(Math.PI * (90 - alpha1) / 180), 0);
-                this.tbB1.Text = b1.ToString();
-            }
-            else if (this.rbAlpha1.Checked)
+                b = (int)Math.Round(h * Math.Tan(Math.PI * (90 - alpha) / 180), 0);
+                tbB.Text = b.ToString();
+            }
+            else if (deriveAlpha)
             {
                 // Multiplying by 1.0 avoids integer division. For example, H = 1000 and B = 2000
                 // give atan(0.5), which is 26.57°.
-                alpha1 = Math.Atan(h1 * 1.0 / b1) * 180 / Math.PI;
-                this.tbAlpha1.Text = Math.Round(alpha1,2).ToString();
-            }
-
-            if (this.rbH2.Checked)
-            {
-                h2 = (int)Math.Round(b2 / Math.Tan(Math.PI * (90 - alpha2) / 180), 0);
-                this.tbH2.Text = h2.ToString();
-            }
-            else if (this.rbB2.Checked)
-            {
-                b2 = (int)Math.Round(h2 * Math.Tan(Math.PI * (90 - alpha2) / 180), 0);
-                this.tbB2.Text = b2.ToString();
-            }
-            else if (this.rbAlpha2.Checked)
-            {
-                alpha2 = Math.Atan(h2 * 1.0 / b2) * 180 / Math.PI;
-                this.tbAlpha2.Text = Math.Round(alpha2, 2).ToString();
-            }
-
-            this.tbA1.Text = Math.Round(Math.Sqrt(b1 * b1 + h1 * h1), 2).ToString();
-            this.tbA2.Text = Math.Round(Math.Sqrt(b2 * b2 + h2 * h2), 2).ToString();
-
-            _getModel = false;
+                alpha = Math.Atan(h * 1.0 / b) * 180 / Math.PI;
+                tbAlpha.Text = Math.Round(alpha, 2).ToString();
+            }
+
+            tbA.Text = Math.Round(Math.Sqrt(b * b + h * h), 2).ToString();
 
             return true;
         }
@@ -618,7 +619,7 @@
 
         /// <summary>
         /// Recalculates first, so validation and the redraw see the derived value and not the stale
-        /// one.
+        /// one. Also runs when a radio button is picked whose box holds no usable value.
         /// </summary>
         private void DimentionsUpdate()
         {            
@@ -640,13 +641,19 @@
 
         /// <summary>
         /// Runs for both the button being unchecked and the one being checked. It disables exactly
-        /// the box of the currently checked button.
+        /// the box of the currently checked button, and recalculates if that box is unusable.
         /// </summary>
         private void CheckedChangedLeft(object sender, EventArgs e)
         {
             tbH1.Enabled = !rbH1.Checked;
             tbB1.Enabled = !rbB1.Checked;
             tbAlpha1.Enabled = !rbAlpha1.Checked;
+
+            if (IsDerivedBoxUnusable(rbH1.Checked, tbH1) || IsDerivedBoxUnusable(rbB1.Checked, tbB1) ||
+                IsDerivedBoxUnusable(rbAlpha1.Checked, tbAlpha1))
+            {
+                DimentionsUpdate();
+            }
         }
 
         private void CheckedChangedRigth(object sender, EventArgs e)
@@ -654,6 +661,28 @@
             tbH2.Enabled = !rbH2.Checked;
             tbB2.Enabled = !rbB2.Checked;
             tbAlpha2.Enabled = !rbAlpha2.Checked;
+
+            if (IsDerivedBoxUnusable(rbH2.Checked, tbH2) || IsDerivedBoxUnusable(rbB2.Checked, tbB2) ||
+                IsDerivedBoxUnusable(rbAlpha2.Checked, tbAlpha2))
+            {
+                DimentionsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True if the box is the derived one and holds no number or is marked with an error. A
+        /// usable value is left alone on a switch, because deriving it again from the rounded angle
+        /// could shift it by some millimetres.
+        /// </summary>
+        private bool IsDerivedBoxUnusable(bool derived, TextBox box)
+        {
+            // CheckedChanged may fire inside InitializeComponent, before the subform exists.
+            if (!derived || _supportsFixationForm == null)
+            {
+                return false;
+            }
+
+            return !Double.TryParse(box.Text, out double value) || errorProvider.GetError(box).Length > 0;
         }
         
         /// <summary>
